If the Java helper cannot be reached at the moment AndroidUtil is constructed, the object stays without its Java counterpart for the rest of the session. Every later call fails with a null reference that is only logged, so ads, vibration and statistics stay dead even when the helper becomes reachable a moment later. AndroidUtil should recover from a failed start by itself, without attempting the lookup on every single call. While the helper is still unreachable, calls should keep returning their default value, and the log should say plainly that the helper is unavailable and which method was dropped.

The constructor is the only place in these lines that fills util_class and util_object. It creates the AndroidJavaClass, asks it for "Instance", and does both inside one try. If either step throws, the exception is swallowed there and the fields keep whatever they had, which for util_object is null. The header comment says as much: util_object stays null, and later calls throw inside their try blocks and only log. So one unlucky moment at startup decides the behaviour of the whole session.

That matters because the object is long-lived. Callers reach it through AndroidUtil.Instance: AdControl sends ads, Enemy asks for vibration, and StatisticsData reports ids and strings. That property probably hands out one object that is created once, so nobody constructs a second one that might succeed. The failure can also be silent at first. If "Instance" simply returns null, nothing throws in the constructor, and the trouble only appears later as a null reference message that says nothing about its cause.

There are really two partial states. Either the class could not be created, and both fields are null, or the class exists and only the instance is missing. In the second state there is no reason to build the class again, so the lookup should create util_class only when it is null and then ask for "Instance". Static calls need only util_class, so they should go ahead in the second state and not be refused because util_object is absent. The readiness check therefore has to know which of the two targets a call needs.

I move the lookup into its own Connect method, let the constructor call it, and put a CanCall check at the top of UtilStaticMethod, UtilMethod, UtilMethodVoid and UtiMethodVoidNoParam. Those are the helpers that touch the bridge, so the wrappers built on them can keep their shape. Throwing from the constructor so that the caller tries again is the obvious alternative, but it breaks the promise in the header that Java failures never reach callers. Doing nothing but null checks would tidy the log and still leave the session dead.

Retrying on every call would be the simplest recovery, but it is the wrong one for a game. Vibration can be requested many times in quick succession, and where the Java class does not exist at all, each attempt costs a failed lookup and an exception. A fixed number of attempts has the opposite weakness: a burst of calls right after startup could use them all up within one frame. A minimum wait of 5000 milliseconds between attempts bounds the cost and never gives up for good.

For the wait I use a Stopwatch rather than the wall clock, because a change of the device time must neither block retries nor trigger them early. I reset and start it in two steps, since the single-call restart is absent from older runtime profiles. It starts before the lookup, so the interval is measured from the beginning of an attempt. The constructor's own attempt counts too, which means the very first call after a failed construction does not immediately repeat the same lookup.

Take UtilMethodVoid("Vibrate", 30) after construction has failed. Today util_object.Call dereferences null, the catch block handles it, and the same happens a minute later whatever the Java side is doing by then. With the new check, a call 1200 milliseconds after the failed attempt logs "Java helper is not available, method:Vibrate" and returns without touching the bridge. A call at 6000 milliseconds runs Connect first. If "Instance" now answers with an object, that same call goes on and passes 30 to the Java method.

For a call with a result, UtilMethod<int>(0, "HideAD") during the outage gives 0 both before and after, because the early exit returns defaultValue. What callers do notice is the log: the generic null reference text gives way to the new message whenever the target is missing. Calls dropped during the outage are not queued or replayed, so a statistics event sent in that window is still lost, as it is now. Replaying old vibrations or ads later would be worse than losing them.

When the target is present, CanCall returns true straight away, so a healthy session never reads the timer or repeats the lookup. An exception thrown by a Java method itself still lands in the existing try blocks. I add no locking; the present code has none, and I assume the callers run on Unity's main thread, though that still has to be checked. The header comment must change as well, because its last sentence about later calls throwing is no longer true.

A test would need a substitute for the Java class that can be made to fail and then recover. It should pin down that a call inside the interval makes no second lookup and returns the default, that a call at exactly 5000 milliseconds does attempt one, and that a successful attempt serves the very call that triggered it. It should also cover a class that exists while "Instance" yields null: static calls work, and instance calls wait for the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java helper class through Unity's Android Java bridge and keeps the object returned by
  * that class's static Instance method. Each call goes through helpers that catch any exception,
- * log it and return a default value, so Java failures never reach callers. If construction throws,
- * util_object stays null. Later calls then throw inside their try blocks and only log.
+ * log it and return a default value, so Java failures never reach callers. If the helper cannot be
+ * reached at construction, util_object stays null. Later calls then look it up again, at most once
+ * per retry interval, and are logged and dropped for as long as it is still missing.
  */
 using UnityEngine;
 
@@ -11,11 +12,53 @@
     private AndroidJavaClass util_class;
     private AndroidJavaObject util_object;
 
+    // Shortest time between the starts of two lookups of the Java helper.
+    private const long RetryIntervalMs = 5000;
+    private readonly System.Diagnostics.Stopwatch retry_timer = new System.Diagnostics.Stopwatch();
+
     public AndroidUtil()
     {
-        try
-        {
-            util_class = new AndroidJavaClass("com.util.UtilAPI");
+        Connect();
+    }
+
+    // Static calls need only util_class, all other calls need util_object.
+    private bool HasTarget(bool isStatic)
+    {
+        return isStatic ? util_class != null : util_object != null;
+    }
+
+    /// <summary>
+    /// Tells whether a call can be made, and looks the Java helper up again if a retry is due.
+    /// </summary>
+    private bool CanCall(bool isStatic, string method)
+    {
+        if (HasTarget(isStatic))
+        {
+            return true;
+        }
+        if (retry_timer.ElapsedMilliseconds >= RetryIntervalMs)
+        {
+            Connect();
+            if (HasTarget(isStatic))
+            {
+                return true;
+            }
+        }
+        Debugger.Log("Java helper is not available, method:" + method);
+        return false;
+    }
+
+    private void Connect()
+    {
+        retry_timer.Reset();
+        retry_timer.Start();
+        try
+        {
+            // An earlier attempt may have created the class and failed only on the instance.
+            if (util_class == null)
+            {
+                util_class = new AndroidJavaClass("com.util.UtilAPI");
+            }
             // Every instance-method wrapper calls this object, while UtilStaticMethod calls static
             // methods on util_class.
             util_object = util_class.CallStatic<AndroidJavaObject>("Instance");
@@ -45,6 +88,10 @@
     /// </summary>
     private T UtilStaticMethod<T>(T defaultValue, string method, params object[] args)
     {
+        if (!CanCall(true, method))
+        {
+            return defaultValue;
+        }
         T rtn = defaultValue;
         try
         {
@@ -60,6 +107,10 @@
 
     private T UtilMethod<T>(T defaultValue, string method, params object[] args)
     {
+        if (!CanCall(false, method))
+        {
+            return defaultValue;
+        }
         T rtn = defaultValue;
         try
         {
@@ -77,6 +128,10 @@
 
     public void UtilMethodVoid(string method, params object[] args)
     {
+        if (!CanCall(false, method))
+        {
+            return;
+        }
         try
         {
             util_object.Call(method, args);
@@ -89,6 +144,10 @@
 
     public void UtiMethodVoidNoParam(string method)
     {
+        if (!CanCall(false, method))
+        {
+            return;
+        }
         try
         {
             util_object.Call(method);
